The archive contracts only let a caller move from one file to its immediate neighbour. Anyone who wants to go through a run of files has to write the loop by hand and decide when it ends, and a drive whose files form a ring can keep such a loop going forever. Callers of both the catalog and the navigator should be able to go through files in either direction from a given file, that file included, with a guaranteed stop at the end of the chain or on return to the start. Having no starting file should give an empty result. Existing implementations and callers must keep compiling unchanged.

Both contracts describe movement one file at a time. The catalog has GetNextFile and GetPreviousFile, and the navigator has FindNextFile and FindPreviousFile; each takes an ArchiveFile and returns a single ArchiveFile. Nothing in these signatures says how a sequence of steps ends, so every consumer that needs more than one neighbour has to write its own loop and its own stop condition. The natural condition is a null result, which is probably what the implementations return when there is no neighbour, although that still has to be checked against them.

A null test alone is not enough if the files of a drive are reused in a circle. Take three files A, B and C. If the chain is open, GetNextFile gives B for A, C for B and null for C, and a simple loop ends. If C leads back to A, the same loop never ends. With the present contracts each caller has to think of that case separately. I want one place that knows both ways a sequence can end: a null step, or a step that arrives back at the starting file.

I considered adding the walking members to IArchiveCatalog and IArchiveFileNavigator themselves. That would force every implementing class to supply them, and each would probably repeat the same loop. Default interface members would avoid that, but they depend on a language version and runtime that I should not assume here. Extension methods need neither, and they leave both interfaces with exactly the members they have now. IArchiveDriveManager exposes an IArchiveCatalog through its Catalog property, so code that holds a drive manager can call WalkForward directly on that property, and its existing calls are unaffected.

The new static class ArchiveFileWalk offers WalkForward and WalkBackward for each of the two interfaces. All four pass the matching step method to one private iterator, Walk, so the stop rule exists once. The starting file comes first in the result, because a caller who has just obtained a file from FindFileByTime usually wants to process that file too. For the open chain, WalkForward from A gives A, B, C, and WalkBackward from C gives C, B, A as long as the previous steps mirror the next ones. For the ring, WalkForward from A also gives A, B, C and then stops.

A null start gives an empty sequence, so a search that finds nothing can be passed straight in if it reports that with null. The return to the start is detected with Object.Equals, which accepts null on either side. If ArchiveFile does not override Equals and an implementation builds a new object on every step, the ring would not be recognised, so that is worth checking in the implementations. A ring that does not contain the starting file would not be caught either, but that would mean the next and previous links are already inconsistent.

The walk is lazy: it takes the next step only when the consumer asks for another file, so breaking out of a foreach early costs no further lookups. The price is that each step starts from the file returned last. A consumer that removes this file inside the loop would make the next step start from a file the catalog may no longer know. I state this in the summary and advise copying the walk to a list first, because fetching one file ahead would only move the problem to the removal of the following file.

The header comment says the file declares contracts only, with no behavior of their own, and that stops being true, so it has to change as well. The single-step members get a short pointer to the walks so that readers of the interfaces find them. Tests with a small fake catalog and a fake navigator should pin down the open chain in both directions, the ring, a single file whose neighbour is itself, the null start, and the fact that no step is requested after the consumer stops.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only, with no behavior of their own. A pending-file queue holds archive
+ * Declares contracts and, in ArchiveFileWalk, extension methods that repeat their neighbour steps
+ * to walk files in either direction. A pending-file queue holds archive
  * indexes. A catalog lists, looks up, resizes, updates and removes archive files per drive, and
  * steps from a file to its next or previous neighbour. A navigator offers the same neighbour steps
  * along with cache clearing, requeueing and age in days.
@@ -36,6 +37,9 @@
 	/// time.
 	/// </summary>
 	ArchiveFile FindFileByTime(ArchiveDriveRef drive, DateTime time, SearchTypes searchType);
+	/// <summary>
+	/// A single step, like GetPreviousFile. ArchiveFileWalk repeats these steps over many files.
+	/// </summary>
 	ArchiveFile GetNextFile(ArchiveFile file);
 	ArchiveFile GetPreviousFile(ArchiveFile file);
     System.Collections.Generic.IEnumerable<DriveEntry> GetDriveEntries();
@@ -50,6 +54,9 @@
 
 internal interface IArchiveFileNavigator
 {
+	/// <summary>
+	/// A single step, like FindPreviousFile. ArchiveFileWalk repeats these steps over many files.
+	/// </summary>
 	ArchiveFile FindNextFile(ArchiveFile file);
 	ArchiveFile FindPreviousFile(ArchiveFile file);
 	void UpdateFile(ArchiveFile file);
@@ -59,3 +66,42 @@
 	void SetFileSize(ArchiveFile file, Int64 size);
 	Boolean TryGetFileTime(Guid driveId, out DateTime time);
 }
+
+/// <summary>
+/// Walks files lazily from a starting file, which comes first. A walk ends when a step gives null
+/// or returns to the starting file, and it is empty for a null start. Each step is taken from the
+/// file returned last, so copy the walk to a list before removing files.
+/// </summary>
+internal static class ArchiveFileWalk
+{
+	public static System.Collections.Generic.IEnumerable<ArchiveFile> WalkForward(this IArchiveCatalog catalog, ArchiveFile start)
+	{
+		return Walk(start, catalog.GetNextFile);
+	}
+
+	public static System.Collections.Generic.IEnumerable<ArchiveFile> WalkBackward(this IArchiveCatalog catalog, ArchiveFile start)
+	{
+		return Walk(start, catalog.GetPreviousFile);
+	}
+
+	public static System.Collections.Generic.IEnumerable<ArchiveFile> WalkForward(this IArchiveFileNavigator navigator, ArchiveFile start)
+	{
+		return Walk(start, navigator.FindNextFile);
+	}
+
+	public static System.Collections.Generic.IEnumerable<ArchiveFile> WalkBackward(this IArchiveFileNavigator navigator, ArchiveFile start)
+	{
+		return Walk(start, navigator.FindPreviousFile);
+	}
+
+	private static System.Collections.Generic.IEnumerable<ArchiveFile> Walk(ArchiveFile start, Func<ArchiveFile, ArchiveFile> step)
+	{
+		ArchiveFile file = start;
+		while (file != null)
+		{
+			yield return file;
+			ArchiveFile next = step(file);
+			file = Object.Equals(next, start) ? null : next;
+		}
+	}
+}
